An inventory holds its items in a list that stays null until someone assigns one, so whoever builds an inventory must create that list and separately point each item back at the inventory. Either step is easily forgotten. Let an inventory take in an item itself, leaving both sides linked, refusing an item it already holds and telling the caller whether the item went in.

The comment at the top states the present contract plainly: the three lists are only held, never created, and each is null until assigned. With an inventory whose Identificador is 7 and no list assigned, a caller that writes ItemInventario.Add(item) gets a NullReferenceException. Even after the caller supplies a list, adding to it does nothing to the item's own Inventario. That matters, because an item computes its hash from Inventario.Identificador plus the product's Codigo, so an item without its inventory fails as soon as it is hashed.

I put the operation on the inventory as AdicioneItem, since it owns the list and is the other end of the link. Having the ItemInventario getter create a list would cure only the null, would leave the back reference to the caller, and would change what readers get today from an inventory with no list. Creating the list only when an item is actually added keeps null meaning "nothing assigned" for everyone who never calls the method. The item change and adjustment lists stay as they are; I have no evidence that their elements carry the same link.

The order inside the method matters. The link comes first because the item's equality reads Inventario.Identificador, so Contains can only give a sensible answer once the new item has its inventory. It also means a null item fails before any list is created. Linking to this object rather than copying its number has a further benefit: if Identificador is assigned later, the items see it. A new inventory with Identificador 0 works too, since every item added this way shares the same inventory and the comparison then probably rests on the product.

For inventory 7 with a null list, AdicioneItem(item) returns true, the list holds one element and item.Inventario is that inventory. Passing the same item again returns false and the count stays at one. A different item object for the same product should also be refused, provided the item's Equals compares the product as its hash does, which still has to be checked. A refused item remains linked to this inventory, and I say so in the method's summary because a caller could notice. Two limits remain: an item moved from another inventory is not taken out of that one's list, and a list assigned by hand with unlinked items in it would probably make the comparison throw.

The method belongs to the class only, so code holding an IInventario does not gain it until the interface is extended, which is a separate decision for other implementers. The top comment needs correcting, because it would otherwise still claim that no list is ever created. Tests should pin down the first add on a null list, the back reference, the refused repeat with its false result and unchanged count, an add to a list the caller assigned, which must keep that same list, and that ItemInventario is still null on an untouched inventory.

@@ -1,7 +1,8 @@
 /*
  * Represents a stock inventory for a company: its date, the way it closes, and the lists of items,
- * item changes and stock adjustments. The lists are only held, not created, so each stays null
- * until assigned. Equality, hashing and both operators all come down to comparing Identificador.
+ * item changes and stock adjustments. Each list stays null until assigned, except that
+ * AdicioneItem creates the item list when there is none yet. Equality, hashing and both operators
+ * all come down to comparing Identificador.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,29 @@
         }
 
         #endregion
+        #region Métodos
+
+        /// <summary>
+        /// Links the item to this inventory and adds it to ItemInventario, creating the list if
+        /// none was assigned. Returns false, leaving the list as it is, when an equal item is
+        /// already there; the refused item stays linked to this inventory.
+        /// </summary>
+        public bool AdicioneItem(IItemInventario item)
+        {
+            // The link comes first because items compare themselves through their inventory.
+            item.Inventario = this;
+
+            if (_itemInventario == null)
+                _itemInventario = new List<IItemInventario>();
+
+            if (_itemInventario.Contains(item))
+                return false;
+
+            _itemInventario.Add(item);
+            return true;
+        }
+
+        #endregion
         #region Sobrescrições
 
         /// <summary>
